The end-of-stage summary has a Time row, but its value is always 0: the final score only ever gets the combo-based offense bonus and the health-based defense bonus. Fast clears earn nothing, and the screen shows an empty slot.

Stages should be able to award a time bonus. A clear within a per-stage par time earns the full bonus, and each second over par lowers it, never below zero. The bonus should count toward the score and the stars and appear in the Time row. Paused time should not count. A stage that does not set up a bonus should keep working exactly as it does today.

Today calculateFinalScores works out two bonuses. The offense bonus is a fixed 1000 in the tutorial, and otherwise 50 per hit of maxCombo, clamped to 5000. The defense bonus is the player's health percentage times 10, truncated to an int. Both are added to score before the star thresholds are checked. The method then packs a list for displayFinalScores, and the third entry is a literal 0f. That entry is what the Time row shows, and the comment above it even calls it "a zero time value". The UI slot, its text mesh and the reveal step all exist, but nothing feeds them. That is the gap to close.

The manager has no notion of how long the stage took, so the first need is a clock. I want it to count scaled play time. Time.deltaTime in an Update method gives exactly that. A pause that sets the time scale to zero then adds nothing, and any slow-motion moment adds proportionally less. I considered Time.timeSinceLevelLoad instead. It would count anything before play begins. The host scene setup also adds this component at run time rather than loading it with the level, so a level-load clock is a poor match.

The clock needs a defined starting point. Start already resets maxCombo for a fresh stage, so the clock restarts there too. resetScores is the existing "start over" entry point; it puts the score text back to 0, so it also restarts the clock. The clock must stop when the stage ends. Otherwise a second call to calculateFinalScores, or any delay before it, would use a different time. calculateFinalScores therefore stops the clock before it reads it.

A stage may also contain cutscenes that should not count against the player. I will add a public pair to hold and resume the clock, so a director can wrap such moments. Resuming carries on from the held value rather than zeroing it. The elapsed seconds are also exposed read-only, so a results screen or a mission check can read them without being able to change them.

For the bonus itself I want three designer settings on the component. The first is the full bonus. The second is a par time in seconds, within which the full bonus is paid. The third is how many points each second over par costs. The formula takes the seconds over par, floored at zero, multiplies by the per-second cost, truncates to an int and subtracts that from the full bonus. The result is clamped between zero and the full bonus. The clamp matters in both directions. A long stage would otherwise go negative and eat into the combo score. A negative per-second setting would otherwise push the bonus above its stated maximum.

The default full bonus is 0, and a full bonus of 0 or less returns 0 outright. That keeps every existing stage unchanged until a designer opts in. The final score, the star count and the displayed Time value all stay what they are today. The early return also avoids calling Mathf.Clamp with a maximum below its minimum when the setting is negative. The par and per-second fields get defaults of 60 seconds and 10 points. They only take effect once a full bonus is set.

The tutorial deserves a decision. Its offense bonus is a fixed 1000 regardless of play. A time bonus there would make its score depend on how long a new player spends reading prompts, which is not what the tutorial measures. The time bonus is 0 whenever TutorialManager.Instance exists, which matches what the tutorial shows today.

Two examples with values. Take a stage with a full bonus of 3000, a par of 90 seconds and 10 points per second. A player who clears in 75 seconds with a best combo of 40 and 62.5 percent health gets 2000 offense, 625 defense and 3000 time. Under the present lines the same run adds only 2625 and shows 0 in the Time row. A clear at 150.7 seconds is 60.7 seconds over par, a penalty of 607 after truncation, so the time bonus is 2393. A clear at 420 seconds would compute 3000 minus 3300, which the clamp turns into 0.

The time bonus is added to score next to the other two bonuses, before the star comparisons. A fast clear can therefore lift the star count, which is the point of rewarding it. The third list entry becomes the computed bonus instead of 0f. displayFinalScores already writes list[2] into timeText, so the reveal needs no change. A float built from an int prints without decimals, just as the offense and defense rows already do.

The comments that this makes false get mended. The packing comment no longer describes a zero time value. The bonus comment in calculateFinalScores now explains the time bonus and its tutorial exception. The class header gains a sentence about the stage clock, so a reader knows why there is an Update method at all.

Callers keep everything they rely on today. addNormal, addHeavy, addMultiplier and cancelBonus are untouched, so the multiplier arithmetic that tests pin down stays the same. One example is 1.53 after addMultiplier(0.5f) and a ranged hit. The survival mode reads score directly and probably never reaches calculateFinalScores, so the clock simply runs there unused. The host scene creates the component with AddComponent and sets normalScore, heavyScore and scoreMultiplier. It does not touch the new fields, so it gets the defaults and therefore no time bonus.

On edge cases: the slow-motion pause after losing a long combo runs at a 0.1 time scale, and deltaTime shrinks with it, so the clock runs slowly during that pause. I consider that correct: it is game time, not wall time. If calculateFinalScores is called twice, the score gains every bonus twice, as it already does for offense and defense. With the clock stopped, the time bonus is at least the same both times. Casting a very large product to int could overflow only with absurd settings or a stage lasting days, so I will not guard against it.

A test should pin down a few things. With default settings the final score is unchanged and list[2] stays 0. With a full bonus set, a stage cleared under par earns exactly that amount, and the bonus falls by the configured rate per second over par. The bonus never goes negative and never exceeds the maximum, even with a negative per-second setting. The tutorial always gets 0. Holding the clock between stopClock and resumeClock keeps StageTime constant across frames, and resetScores brings it back to zero.

@@ -2,7 +2,8 @@
  * Keeps the running score, combo count and score multiplier as a singleton. Damage calls addNormal
  * or addHeavy, which add points scaled by the multiplier and then call addCombo. addCombo raises
  * the multiplier at combo milestones and refreshes the texts and combo bar; cancelBonus resets
- * both. At stage end, calculateFinalScores adds bonuses and picks the stars. displayFinalScores
+ * both. A stage clock counts scaled play time from Start or resetScores until the stage ends.
+ * At stage end, calculateFinalScores adds bonuses and picks the stars. displayFinalScores
  * then reveals them and moves on.
  */
 using UnityEngine;
@@ -38,6 +39,26 @@
 	public tk2dTextMesh timeText;
 	
 	/// <summary>
+	/// Time bonus awarded at stage end. A clear within timeBonusParSeconds earns timeBonusMax;
+	/// each second beyond par takes timeBonusPerSecond off, down to zero. A timeBonusMax of 0
+	/// or less turns the bonus off.
+	/// </summary>
+	public int timeBonusMax = 0;
+	public float timeBonusParSeconds = 60f;
+	public float timeBonusPerSecond = 10f;
+	
+	float stageTime = 0f;
+	bool clockRunning = false;
+	
+	/// <summary>
+	/// Seconds of scaled play time counted since the stage clock last restarted.
+	/// </summary>
+	public float StageTime
+	{
+		get { return stageTime; }
+	}
+	
+	/// <summary>
 	/// Picks the saved hi-score key for the current difficulty.
 	/// </summary>
 	string stageNameSuffix = "";
@@ -67,12 +88,44 @@
 			totalScoreText.Commit();
 		}
 		maxCombo = 0;
+		restartClock();
+	}
+	
+	void Update()
+	{
+		// Scaled time, so a paused game adds nothing to the clock.
+		if(clockRunning)
+			stageTime += Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Zeroes the stage clock and starts it counting.
+	/// </summary>
+	public void restartClock()
+	{
+		stageTime = 0f;
+		clockRunning = true;
+	}
+	
+	/// <summary>
+	/// Holds the stage clock, for example while a cutscene plays. resumeClock carries on from the
+	/// held value.
+	/// </summary>
+	public void stopClock()
+	{
+		clockRunning = false;
+	}
+	
+	public void resumeClock()
+	{
+		clockRunning = true;
 	}
 	
 	public void resetScores()
 	{
 		totalScoreText.text = 0+string.Empty;
 		totalScoreText.Commit();
+		restartClock();
 	}
 		
 	public void addNormal(string dmgType="MELEE")
@@ -185,11 +238,15 @@
 	{	
 		// The tutorial gets a fixed 1000. Otherwise 50 per hit of the best combo, capped at 5000
 		// from a combo of 100. Defense is the player's health percentage times 10, truncated.
+		// Time comes from the stopped stage clock; the tutorial gets none.
+		stopClock();
 		int offenseBonus = (TutorialManager.Instance) ? 1000 : Mathf.Clamp(maxCombo * 50, 0, 5000);
 		int defenseBonus = (int) (Player.Instance.HealthPercentage() * 10);
+		int timeBonus = calculateTimeBonus();
 		
 		score+= offenseBonus;
 		score+= defenseBonus;
+		score+= timeBonus;
 		
 		StarData stageData = MissionManager.Instance.GetStarData();
 		
@@ -215,12 +272,12 @@
 			Debug.LogWarning("0 STARS!");
 		}
 		
-		// Packs offense, defense, a zero time value and the star count for the named coroutine,
-		// which takes this one argument.
+		// Packs offense, defense, time bonus and the star count for the named coroutine, which
+		// takes this one argument.
 		List<float> list = new List<float>();
 		list.Add(offenseBonus);
 		list.Add(defenseBonus);
-		list.Add(0f);
+		list.Add(timeBonus);
 		list.Add(numStars);
 		StartCoroutine("displayFinalScores", list);
 	}
@@ -284,6 +341,17 @@
 		return totalScores;
 	}
 	
+	int calculateTimeBonus()
+	{
+		// Example: max 3000, par 90 s, 10 per second. A clear at 75 s gives 3000, at 150.7 s
+		// 60.7 s over par costs 607 and gives 2393, and at 420 s the bonus is clamped to 0.
+		if(TutorialManager.Instance || timeBonusMax <= 0)
+			return 0;
+		float overPar = Mathf.Max(0f, stageTime - timeBonusParSeconds);
+		int penalty = (int) (overPar * timeBonusPerSecond);
+		return Mathf.Clamp(timeBonusMax - penalty, 0, timeBonusMax);
+	}
+	
 	IEnumerator hitPause()
     {
         Time.timeScale = 0.1f;
